Peace areas cannot be tuned from the inspector today. Every peace area is always three chunks long. In the last stage one appears after every tenth level chunk, and there is no way to stop these repeats. Designers want to set how long a peace area is and how often it recurs in the final stage, including switching the repeats off. The current behaviour should remain the default.

Two numbers are fixed in the code. CheckToSetLevelStage tests `activationCounter % 10 == 0` while `currentStage == LevelStages.Length - 1`, so the endless final stage gets a peace area on every tenth activation. PeaceAreaSetUp then runs PeaceChunkActivation in a loop of exactly 3. Pacing is a level-design concern, and most of it already lives in the inspector: ChunksForNextStage per stage, peaceChunkSize, and the two consumable probabilities. These two values are the odd ones out. Changing them means editing code, and you cannot make the last stage run without breaks.

I will add two public ints next to the other values: peaceAreaChunks and lastStagePeaceInterval. Their initializers are 3 and 10. Unity keeps a field initializer for serialized data that lacks the field, so existing scenes behave as before. The scene setup script does not assign either field, so it also gets 3 and 10.

I considered one setting that scales both values together, but the two are independent. One controls how long the calm lasts and the other how often it comes back. I also considered making the stage-transition peace area optional. That is a separate choice, and the transition is tied to the stage counter reset, so I leave it unchanged.

There are two edge cases.

- **Interval of zero or less.** An interval of 0 would throw in the modulo, and a negative one makes no sense. I treat any value at or below 0 as "no repeating peace areas". The guard `lastStagePeaceInterval > 0` sits before the modulo, so short-circuiting avoids the division. Peace areas laid when entering a new stage still happen, because the level-increment branch is unchanged.
- **Chunk count below 1.** A count below 1 would put the exit marker before the entry marker with no chunks between them. So the loop runs `Mathf.Max (1, peaceAreaChunks)` times. Mathf comes from UnityEngine, which the file already imports. Even with one chunk, the exit lands at cursor + peaceChunkSize − 30 and the entry at cursor + 30. The exit therefore sits before the entry whenever peaceChunkSize is under 60. I will mention this in the field comment as "at least one" and leave marker spacing as it is.

Comments that state the old numbers need updating. These are the activationCounter summary ("tests it modulo 10"), CheckToSetLevelStage's summary ("a multiple of 10") and PeaceAreaSetUp's summary ("three peace chunks"). The worked example in PeaceAreaSetUp stays valid if I state that it assumes 3 chunks.

Two examples show the effect.

- **Defaults.** With the defaults, a last-stage counter of 20 lays 3 peace chunks exactly as now. With cursor 400 and peaceChunkSize 40, the entry is at 430, the chunks are at 400, 440 and 480, and the exit is at 490.
- **Custom values.** With lastStagePeaceInterval 5 and peaceAreaChunks 2, a counter of 15 now triggers a peace area, where today it would not. That gives an entry at 430, chunks at 400 and 440, and an exit at 450. With lastStagePeaceInterval 0, counters 10, 20 and so on in the last stage lay nothing.

A test should pin down three things. First, the defaults reproduce the three-chunk, every-tenth behaviour. Second, an interval of 0 never calls PeaceAreaSetUp from the last-stage branch and does not throw. Third, a chunk count of 0 still places one chunk and advances the cursor by peaceChunkSize.

@@ -60,6 +60,15 @@
     [Range (0f, 1f)]
     public float consumablePeaceProbability;
     /// <summary>
+    /// Number of peace chunks laid for each peace area; values below 1 are treated as 1.
+    /// </summary>
+    public int peaceAreaChunks = 3;
+    /// <summary>
+    /// In the last stage, a peace area is laid every this many level chunk activations; 0 or less
+    /// turns these repeating peace areas off. Peace areas laid on a stage change are not affected.
+    /// </summary>
+    public int lastStagePeaceInterval = 10;
+    /// <summary>
     /// Shared placement cursor: level and peace chunks are both put at its z and then push it
     /// forward, so the two kinds follow each other without overlap. Starts at z 50 in Awake and on
     /// each reset.
@@ -72,7 +81,8 @@
 
     /// <summary>
     /// Level chunk activations since the last stage change or reset; CheckToSetLevelStage compares
-    /// it with the stage's ChunksForNextStage and, in the last stage, tests it modulo 10.
+    /// it with the stage's ChunksForNextStage and, in the last stage, tests it modulo
+    /// lastStagePeaceInterval.
     /// </summary>
     int activationCounter { get; set; }
     /// <summary>
@@ -705,15 +715,15 @@
 
     /// <summary>
     /// Runs after every level chunk activation. In the last stage a peace area is laid whenever the
-    /// counter reaches a multiple of 10. In earlier stages, reaching ChunksForNextStage moves to
-    /// the next stage, clears the counter and lays a peace area; with ChunksForNextStage 8, the
-    /// eighth activation in stage 0 moves to stage 1, so the following level chunk comes from stage
-    /// 1.
+    /// counter reaches a multiple of lastStagePeaceInterval, unless that is 0 or less. In earlier
+    /// stages, reaching ChunksForNextStage moves to the next stage, clears the counter and lays a
+    /// peace area; with ChunksForNextStage 8, the eighth activation in stage 0 moves to stage 1, so
+    /// the following level chunk comes from stage 1.
     /// </summary>
     void CheckToSetLevelStage () {
 
         // peace area spawn
-        if (activationCounter % 10 == 0 && currentStage == LevelStages.Length - 1) {
+        if (currentStage == LevelStages.Length - 1 && lastStagePeaceInterval > 0 && activationCounter % lastStagePeaceInterval == 0) {
             PeaceAreaSetUp ();
         }
 
@@ -731,13 +741,15 @@
     }
 
     /// <summary>
-    /// Lays three peace chunks at the cursor, with the entry marker 30 units past where the first
-    /// starts and the exit 30 units before where the last ends. With cursor 400 and peaceChunkSize
-    /// 40: entry at 430, chunks at 400, 440 and 480, exit at 490.
+    /// Lays peaceAreaChunks peace chunks (at least one) at the cursor, with the entry marker 30
+    /// units past where the first starts and the exit 30 units before where the last ends. With
+    /// cursor 400, peaceChunkSize 40 and 3 chunks: entry at 430, chunks at 400, 440 and 480, exit
+    /// at 490.
     /// </summary>
     void PeaceAreaSetUp () {
         PeaceAreaEnter.transform.position = new Vector3 (0f, 0f, LevelChunkPosition.z + 30f);
-        for (int i = 0; i < 3; i++) {
+        int chunkCount = Mathf.Max (1, peaceAreaChunks);
+        for (int i = 0; i < chunkCount; i++) {
             PeaceChunkActivation ();
         }
         PeaceAreaExit.transform.position = new Vector3 (0f, 0f, LevelChunkPosition.z - 30f);
